On a quote, changing the state, quote country, sales rep, territory, free-on-board, ship-via, discount or currency code after its record has been looked up leaves the old record in place. The code column and the record then disagree, and a save can check the previous record instead of the one being stored. After such a change, the lookup should return the record for the new code, so a bad new code can be refused on save. Assigning the same code, or assigning a record directly, should keep the record held. The country description text must stay untouched when only the country ID changes.

The header states the design: each lookup getter loads its record on first use from the ID column and keeps it, and changing an ID through the overriding properties drops the caches that depend on it. The second half only holds for columns that have such a property. STATE, QUOTE_COUNTRY_ID, SALESREP_ID, TERRITORY, FREE_ON_BOARD, SHIP_VIA, DISCOUNT_CODE and CURRENCY_ID have lookups but write straight to the generated base column, so nothing tells the cached record that its key has moved.

State shows the failure most plainly. Its getter loads only while _State is null and STATE is not blank. Take a quote with STATE "TX" whose State has been read once, so _State holds the TX record. Code then sets STATE to "ZZ". Under the present lines the column says "ZZ", but _State is not null, so State returns the TX record again, and it keeps doing so until somebody assigns State itself.

With the new STATE property the same sequence goes differently. Setting "ZZ" finds that base.STATE is "TX", writes "ZZ" and sets _State to null. The next read of State goes through Load with "ZZ" and returns whatever that yields. Setting STATE to "TX" while it is already "TX" does nothing at all, so the loaded record survives and no further load is needed.

The consequence reaches beyond display. The header says the shared validation runs before an insert gets its ID, and that validation probably judges a code by the row state of the record the lookup returns. If so, a stale TX record vouches for "ZZ" and the bad code is stored. The same reasoning probably covers country, sales rep, discount and currency. Any test of whether the sales rep is active on insert would likewise look at the earlier rep, not the one being saved.

The remedy I want is the one the class already describes for itself: an overriding property per key column that compares, writes and clears. Eight of them make for repetitive code, but each is small, sits next to the lookup it protects, and reads as the header leads one to expect. A helper taking a delegate or a ref field would save some lines at the cost of a second style for the same job in one class.

One alternative is to let each getter compare the key on the cached record with the column and reload on a mismatch. I do not trust that comparison. A lookup that finds no row may hand back a record without the requested key, and a database that ignores case or padding may return a key that differs from the column's text. Either way the getter would reload on every read. Comparing the old column value with the new one needs no assumption about what Load returns.

Another alternative is to clear the caches just before the validation. That would repair the save and nothing else: code that changes SALESREP_ID and then reads SalesRep would still get the previous rep. The disagreement begins at the moment the column is set, so that is where it should be resolved.

The object setters need attention as well, because they currently store the record first and write the key second. With the new properties in place, that order would work against them. Assigning a CA record to State while STATE is "TX" would put the record in _State, and writing "CA" into STATE would then clear it again. The next read would load a fresh copy, and the caller would lose the very object it assigned, including any unsaved values on it.

Writing the key first and the record second avoids this. In the same example STATE becomes "CA", _State is cleared, and then _State receives the CA record, so reading State returns the same object. Assigning null also comes out right: STATE becomes null through value?.CODE and _State ends as null. If the key already matches, the property does nothing and the record is simply replaced, as it is today.

Country deserves separate thought because its setter writes two columns, QUOTE_COUNTRY_ID and COUNTRY, the second being the description. It is tempting to make a change of QUOTE_COUNTRY_ID refresh the description too, in the way the header describes detail columns for contact and terms. I leave that out. Today a caller that sets only the ID keeps whatever text it has in COUNTRY, and overwriting that would alter stored data beyond what is asked. So the new property drops _Country and touches nothing else, while assigning Country still writes both.

Territory, FOB and ShipVia probably treat an unmatched code more leniently than the other lookups do, and I have no wish to make them stricter. Dropping their cached record only means the next read asks again with the current code. What happens to an unknown code at that point remains the getter's business, and no new rejection is added for these three columns.

There are a few edges to keep in mind. The comparison is the ordinary string inequality, so "tx" replacing "TX" counts as a change and costs one reload, which is harmless. Replacing a blank with null also clears the cache, which again is harmless because a blank key has no record to keep. The properties hide the base ones through new, so an assignment made through a variable typed as the base class bypasses them; whether anything does that should be checked, though it would be no worse off than it is now.

Callers should compile as before, since names and string types are the same. The quote line class reads and compares Quote.SITE_ID, and the customer class mentions QUOTE only as text in an error message, so neither depends on the eight columns here. What a caller can notice is that a lookup now follows its code, that one more load happens after a real change, and that a save may refuse a bad code which a stale record used to hide. The header's sentence about the overriding properties should say that they now cover every such column, and the comment in the State getter should mention the drop.

A test should pin down three things for each of the eight pairs: reading the lookup, changing the code and reading again gives the record for the new code; assigning the same code returns the same object; and assigning a record returns that exact object while the column holds its key. For Country it should also check that changing QUOTE_COUNTRY_ID alone leaves COUNTRY as it was. A save test that reads State for a valid code, switches STATE to an unknown one and expects a refusal would cover the case that matters most.

@@ -3,8 +3,9 @@
  * customer, site, contact, terms and other referenced records, and the rules that run around each
  * database insert, update and delete. Each lookup getter loads its record on first use from the ID
  * column and keeps it. The setters write the record's key back into the quote, and for contact and
- * terms they also write its detail columns. Changing an ID through the overriding properties drops
- * the caches that depend on it. On insert, blank columns are first defaulted from the customer
+ * terms they also write its detail columns. Every column that keys a referenced record has an
+ * overriding property, and changing the key through it drops the caches that depend on it.
+ * On insert, blank columns are first defaulted from the customer
  * site view, then the shared validation runs, then an ID is assigned. After any insert or update
  * the specs text, user-defined fields and lines are saved with the quote's ID, and before a delete
  * they are removed first.
@@ -214,15 +215,33 @@
         {
             get
             {
-                // STATE holds the code that the lookup loads by; the setter writes the record's
-                // CODE back.
+                // STATE holds the code that the lookup loads by, and changing it drops the record
+                // kept here; the setter writes the record's CODE back.
                 if (_State == null && !string.IsNullOrWhiteSpace(this.STATE)) _State = new STATE_PROVINCE(this.Database).Load(this.STATE);
                 return _State;
             }
             set
             {
+                // The key is written first, because a changed key clears the cached record; the
+                // setters of the lookups below follow the same order.
+                this.STATE = value?.CODE;
                 _State = value;
-                this.STATE = value?.CODE;
+            }
+        }
+
+        public new string STATE
+        {
+            get
+            {
+                return base.STATE;
+            }
+            set
+            {
+                if (base.STATE != value)
+                {
+                    base.STATE = value;
+                    _State = null;
+                }
             }
         }
 
@@ -239,10 +258,27 @@
             }
             set
             {
-                _Country = value;
                 // Both the ID and the description text are kept in step; a null value clears both.
                 this.QUOTE_COUNTRY_ID = value?.ID;
                 this.COUNTRY = value?.DESCRIPTION;
+                _Country = value;
+            }
+        }
+
+        public new string QUOTE_COUNTRY_ID
+        {
+            get
+            {
+                return base.QUOTE_COUNTRY_ID;
+            }
+            set
+            {
+                // Only the cached record is dropped; the COUNTRY description is left as it is.
+                if (base.QUOTE_COUNTRY_ID != value)
+                {
+                    base.QUOTE_COUNTRY_ID = value;
+                    _Country = null;
+                }
             }
         }
 
@@ -313,8 +349,24 @@
             }
             set
             {
+                this.SALESREP_ID = value?.ID;
                 _SalesRep = value;
-                this.SALESREP_ID = value?.ID;
+            }
+        }
+
+        public new string SALESREP_ID
+        {
+            get
+            {
+                return base.SALESREP_ID;
+            }
+            set
+            {
+                if (base.SALESREP_ID != value)
+                {
+                    base.SALESREP_ID = value;
+                    _SalesRep = null;
+                }
             }
         }
 
@@ -337,8 +389,24 @@
             }
             set
             {
+                this.TERRITORY = value?.CODE;
                 _Territory = value;
-                this.TERRITORY = value?.CODE;
+            }
+        }
+
+        public new string TERRITORY
+        {
+            get
+            {
+                return base.TERRITORY;
+            }
+            set
+            {
+                if (base.TERRITORY != value)
+                {
+                    base.TERRITORY = value;
+                    _Territory = null;
+                }
             }
         }
 
@@ -359,8 +427,24 @@
             }
             set
             {
+                this.FREE_ON_BOARD = value?.CODE;
                 _FOB = value;
-                this.FREE_ON_BOARD = value?.CODE;
+            }
+        }
+
+        public new string FREE_ON_BOARD
+        {
+            get
+            {
+                return base.FREE_ON_BOARD;
+            }
+            set
+            {
+                if (base.FREE_ON_BOARD != value)
+                {
+                    base.FREE_ON_BOARD = value;
+                    _FOB = null;
+                }
             }
         }
 
@@ -380,8 +464,24 @@
             }
             set
             {
+                this.SHIP_VIA = value?.CODE;
                 _ShipVia = value;
-                this.SHIP_VIA = value?.CODE;
+            }
+        }
+
+        public new string SHIP_VIA
+        {
+            get
+            {
+                return base.SHIP_VIA;
+            }
+            set
+            {
+                if (base.SHIP_VIA != value)
+                {
+                    base.SHIP_VIA = value;
+                    _ShipVia = null;
+                }
             }
         }
 
@@ -398,8 +498,24 @@
             }
             set
             {
+                this.DISCOUNT_CODE = value?.DISCOUNT_CODE;
                 _DiscCode = value;
-                this.DISCOUNT_CODE = value?.DISCOUNT_CODE;
+            }
+        }
+
+        public new string DISCOUNT_CODE
+        {
+            get
+            {
+                return base.DISCOUNT_CODE;
+            }
+            set
+            {
+                if (base.DISCOUNT_CODE != value)
+                {
+                    base.DISCOUNT_CODE = value;
+                    _DiscCode = null;
+                }
             }
         }
 
@@ -462,8 +578,24 @@
             }
             set
             {
+                this.CURRENCY_ID = value?.ID;
                 _Currency = value;
-                this.CURRENCY_ID = value?.ID;
+            }
+        }
+
+        public new string CURRENCY_ID
+        {
+            get
+            {
+                return base.CURRENCY_ID;
+            }
+            set
+            {
+                if (base.CURRENCY_ID != value)
+                {
+                    base.CURRENCY_ID = value;
+                    _Currency = null;
+                }
             }
         }
 
